PolygonMath can only give the plain mean of a polygon's vertices as its centre. That point drifts towards wherever the vertices are crowded, and on L- or U-shaped outlines it can land outside the shape, so it is a poor anchor for a label or a load. We want two more answers for an outline: its true area-weighted centre, and a point that lies within the outline even when that centre does not. Outlines with no usable area should still get a sensible point. Existing results, the vertex mean included, must stay exactly as they are.

The only centre available today is GetCentroid, and its own summary admits what it is: the plain mean of the vertices, not the area-weighted centroid. The return line confirms it, dividing the coordinate sums by points.Count. Every vertex therefore weighs the same, however much of the outline it stands for. Splitting a straight wall into two edges changes nothing about the shape, yet it moves the answer.

A small example shows the drift. Take a 4 by 2 rectangle with one redundant vertex on its bottom side: (0,0), (1,0), (4,0), (4,2), (0,2). The X values sum to 9 and the Y values to 4, so GetCentroid gives (1.8, 0.8), while the middle of the rectangle is (2, 1). With GetAreaCentroid only two edges have a non-zero cross term, 8 each. Twice the area is 16, the X moment is 96 and the Y moment is 48, and dividing both by 48 gives (2, 1).

The tempting fix is to correct GetCentroid in place, since its name promises what I want. I rule that out. SlabOpeningVerifier takes the GetCentroid result as an expected value, so changing its meaning would change what that check compares against. The mean stays, its summary points to the area-weighted version, and the new calculation gets its own name.

The area centre alone is not enough for placing something on an outline. Consider a thin L: (0,0), (10,0), (10,1), (1,1), (1,10), (0,10). The vertex mean is about (3.67, 3.67), which is in the empty corner. The area centre is better balanced but still about (2.87, 2.87), also in the empty corner, because the centre of mass of an L really can sit outside it. So I want a second method, GetInteriorPoint, that starts from the area centre and moves only when it has to.

For that move I use a horizontal line at the height of the area centre. I collect where the edges cross it, sort the X values and read them in pairs, since a closed ring crosses the line an even number of times. If the centre lies strictly within one of those stretches, it is returned as it is. Otherwise the middle of the widest stretch is used. For the thin L the crossings are 0 and 1, so the answer is about (0.5, 2.87), in the middle of the upright arm. A search for the point farthest from every edge would look nicer on some shapes, but it needs an iterative scheme and a tolerance, which is a lot of machinery for an anchor point.

Vertices lying exactly on the line are the classic trap. Comparing both ends with a strict "above" test and skipping the edge when the answers agree means a vertex at that height is counted consistently, and horizontal edges drop out before any division by a zero height difference. One limit remains: if an edge runs exactly along that height, the chosen point can fall on the outline and not strictly inside it. I state that in the summary so nobody assumes more.

Numerically, the moments multiply three coordinates together, so outlines drawn far from the origin would lose digits quickly. GetAreaCentroid measures everything from the first vertex and adds that vertex back at the end. I leave the area calculation in absolute coordinates, because shifting it could change its last digits for existing callers. What the two share is the cross term, so I pull that into a small private Cross helper. It evaluates p1.X * p2.Y - p2.X * p1.Y in the same order as the present line, so the signed area comes out the same.

Outlines without usable area need a rule, since the centre formula divides by the area. An exact comparison with zero is too fragile when collinear points leave a rounding residue, so I compare twice the area with the square of the largest distance from the first vertex, scaled by 1e-12. That makes the test independent of units. Below it, and for fewer than three points, the vertex mean is returned, which is the origin for an empty list. GetInteriorPoint then finds no stretch of positive width and keeps that same point.

Winding does not matter for the centre: reversing the list flips the sign of both the moments and the area, and the signs cancel. Self-crossing outlines are different. Lobes with opposite winding subtract from each other, so the centre can even leave the bounding box, and then the line may meet no edge at all. In that case the centre itself is returned. I make no promise for such shapes and the summary says so.

Tests should pin both examples above, the rectangle in both windings, the same shapes moved by a large offset, a collinear triple, and lists of zero, one and two points. For the thin L the test should check that the point lies within the upright arm as well as its coordinates. A convex outline should return exactly the area centre from both new methods. The header comment also has to mention the two new values and their fallback, because it lists what is computed and what short lists give.

@@ -1,8 +1,9 @@
 /*
- * Computes per-polygon values for a list of vertices: edges, vertex average, bounding box, edge
- * midpoints and shoelace signed area. Every method treats the list as a closed ring, so the last
- * vertex joins back to the first. Points built here have Z set to 0. Each method has its own
- * fallback for short lists: an empty array, the origin, an all-zero box or an area of 0.
+ * Computes per-polygon values for a list of vertices: edges, vertex average, area-weighted
+ * centroid, bounding box, edge midpoints, an interior point and shoelace signed area. Every method
+ * treats the list as a closed ring, so the last vertex joins back to the first. Points built here
+ * have Z set to 0. Each method has its own fallback for short lists: an empty array, the origin,
+ * the vertex average, an all-zero box or an area of 0.
  */
 using DorleVan.Builder.Models;
 
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// This is the plain mean of the vertices, not the area-weighted centroid, and it returns the
-    /// origin for an empty list.
+    /// origin for an empty list. <see cref="GetAreaCentroid"/> gives the area-weighted one.
     /// </summary>
     public static BuilderPoint GetCentroid(IReadOnlyList<BuilderPoint> points)
     {
@@ -34,6 +35,31 @@
         double cx = 0, cy = 0;
         foreach (var p in points) { cx += p.X; cy += p.Y; }
         return new BuilderPoint(cx / points.Count, cy / points.Count, 0);
+    }
+
+    /// <summary>
+    /// Area-weighted centroid, independent of winding and of extra vertices along an edge. Falls
+    /// back to the vertex average when the outline has no usable area.
+    /// </summary>
+    public static BuilderPoint GetAreaCentroid(IReadOnlyList<BuilderPoint> points)
+    {
+        if (points.Count < 3) return GetCentroid(points);
+        // Measured from the first vertex, so outlines far from the origin keep their precision.
+        double ox = points[0].X, oy = points[0].Y;
+        double twiceArea = 0, mx = 0, my = 0, reachSquared = 0;
+        foreach (var (a, b) in GetEdges(points))
+        {
+            double ax = a.X - ox, ay = a.Y - oy, bx = b.X - ox, by = b.Y - oy;
+            double cross = Cross(ax, ay, bx, by);
+            twiceArea += cross;
+            mx += (ax + bx) * cross;
+            my += (ay + by) * cross;
+            reachSquared = Math.Max(reachSquared, ax * ax + ay * ay);
+        }
+
+        // Relative to the outline's size, so rounding on collinear points still counts as no area.
+        if (Math.Abs(twiceArea) <= reachSquared * 1e-12) return GetCentroid(points);
+        return new BuilderPoint(ox + mx / (3 * twiceArea), oy + my / (3 * twiceArea), 0);
     }
 
     public static BoundingBox GetBounds(IReadOnlyList<BuilderPoint> points)
@@ -69,6 +95,36 @@
     }
 
     /// <summary>
+    /// The area centroid if it lies inside the outline, otherwise the middle of the widest inside
+    /// stretch at the same height. The point can fall on the outline when an edge runs exactly at
+    /// that height. Self-crossing outlines get no guarantee.
+    /// </summary>
+    public static BuilderPoint GetInteriorPoint(IReadOnlyList<BuilderPoint> points)
+    {
+        var centroid = GetAreaCentroid(points);
+        var crossings = new List<double>();
+        foreach (var (a, b) in GetEdges(points))
+        {
+            // Skips horizontal edges too, so the division below is safe.
+            if ((a.Y > centroid.Y) == (b.Y > centroid.Y)) continue;
+            crossings.Add(a.X + (centroid.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+        }
+        crossings.Sort();
+
+        // A closed ring crosses the line an even number of times, so the crossings pair up.
+        double bestX = centroid.X, bestWidth = 0;
+        for (int i = 0; i < crossings.Count; i += 2)
+        {
+            double left = crossings[i], right = crossings[i + 1];
+            if (centroid.X > left && centroid.X < right) return centroid;
+            if (right - left <= bestWidth) continue;
+            bestWidth = right - left;
+            bestX = (left + right) / 2.0;
+        }
+        return new BuilderPoint(bestX, centroid.Y, 0);
+    }
+
+    /// <summary>
     /// Shoelace formula: the sign gives the winding, positive for counterclockwise in a Y-up frame.
     /// The unit square (0,0),(1,0),(1,1),(0,1) sums 0+1+1+0=2, giving 1.
     /// </summary>
@@ -81,9 +137,11 @@
         {
             var p1 = points[i];
             var p2 = points[(i + 1) % n];
-            area += p1.X * p2.Y - p2.X * p1.Y;
+            area += Cross(p1.X, p1.Y, p2.X, p2.Y);
         }
 
         return area / 2.0;
     }
+
+    private static double Cross(double ax, double ay, double bx, double by) => ax * by - bx * ay;
 }
